When a draw hits an OpenGL error, the exception says only "Encountered GL Error N". The error state is read once, at the very end of the draw. By then the screen has been cleared, the hooks have run, every drawable has drawn and physics and the camera have drawn too. Nothing says which of these steps caused it. I want an opt-in debug setting on the graphics object that checks for GL errors after each step and after each drawable, so the exception names the culprit. With the setting off, behaviour and the message must stay exactly as they are now.

Right now the protected Draw overload does all its work first: it sets the camera, updates the projection, clears the screen on a new frame, runs the pre-process hooks, draws every drawable, draws physics, calls camera.PostDraw and runs the post-process hooks. Only then does it call LyGLApi.Error() once. If that returns anything other than 0, it throws "Encountered GL Error {glError}". The comment above that check already admits the weakness: the exception can't tell which step failed. GL errors are sticky. An error set by the first drawable is still there when the last one finishes, so one check at the end can only report that something went wrong somewhere.

What I want is a setting that a developer switches on while hunting a rendering bug. While it is on, the method checks the error state after every step. It cannot be always on. Each LyGLApi.Error() call asks the driver for its state, and a per-drawable check would add one such query for every drawable on every camera on every frame. So it is a public bool property, CheckGLErrorsPerStep, off by default, placed next to the other public members of the class. Users reach it as Engine.Graphics.CheckGLErrorsPerStep, so its name is part of the feature. Whether the GraphicsApi type that callers hold exposes it still has to be checked. If it doesn't, a cast to the concrete class is needed, or the property has to move up later. For this change I keep it on the class that owns the draw loop.

The check itself moves into a private static helper, ThrowOnGLError(string? step). It reads LyGLApi.Error(), and on a non-zero value it throws with the same target-typed new the file already uses. When step is null, the message is exactly "Encountered GL Error {glError}", so the default path gives the same text as before. When a step is given, the message becomes "Encountered GL Error {glError} in step: {step}". A second small helper, CheckStep(string step), calls ThrowOnGLError only when the property is set. That keeps each call site to one line and reads the same everywhere.

I considered wrapping each step in a lambda and running them through a list. That would invert the flow of a method that is easy to read as it stands. It would also make the isNewDraw conditions awkward, since clearing and both hook stages run only on a new frame. Plain checks dropped between the existing statements keep the order and the conditions exactly as they are.

The checkpoints follow the method's own steps. The first check comes after the projection is set and before anything is cleared. GL errors are sticky, so an error left by update code or an earlier pass would otherwise get blamed on the clear. Naming that step "before draw" places it correctly. Inside the isNewDraw block, there is a check after LyGLApi.Clear and Device.Clear. There is one after the pre-process hooks, still inside their isNewDraw block. There is one after each drawable, one after Engine.Physics.Draw, one after camera.PostDraw, and one after the post-process hooks inside their block. On a non-new draw, the clear and hook checks are skipped along with the steps they follow, which is correct.

The drawable check needs care. Building an interpolated string like $"drawing {d.GetType().Name}" for every drawable would allocate even when the setting is off. So in the loop I test the property inline and build the string only inside that branch, instead of going through CheckStep. The type name is the most useful thing I can say about a drawable here. The interface only promises Draw, DrawLayer and Comparer as far as this method uses it.

The final check at the end of the method stays as an unconditional ThrowOnGLError(null). With the setting off, it is the only check, and it behaves exactly as the old inline code did. With the setting on, it runs after the post-process check and normally finds nothing. The exception is a non-new draw: there, the last named checkpoint is the camera post-draw, and the final null check still catches anything odd. I rewrite the comment above it so it no longer claims that every draw checks only once. It now says the single end-of-draw check is what runs without per-step checks, and that in that mode it still can't tell which step failed. I also add a sentence to the header comment about the setting, so the class description stays complete.

Here is an example. Say a drawable of some type named QuadRenderer leaves error 1282 behind during a new-frame draw. Today the draw runs to the end and throws "Encountered GL Error 1282", with nothing to point at the culprit. With CheckGLErrorsPerStep set, the loop stops right after that drawable and throws "Encountered GL Error 1282 in step: drawing QuadRenderer". The drawables after it, physics, PostDraw and the post-process hooks never run for that frame. With the setting left false, the same scene throws "Encountered GL Error 1282" at the same point as before.

Another case: an error left over from outside the draw, with the setting on. The first checkpoint throws "Encountered GL Error 1280 in step: before draw", assuming the driver reported 1280. That tells the developer the draw itself is innocent. Without that first checkpoint, the report would have blamed the screen clear.

One assumption has to be checked. I assume LyGLApi.Error() clears the flag it reports, the way glGetError does, so each checkpoint sees only errors since the last one. If it doesn't clear the flag, every later check would report the same stale error. Since the first hit throws anyway, the attribution would still come from the first failing checkpoint. The per-step mode stays useful either way.

The setting changes no defaults or exception types, and it changes nothing for callers of Initialize, Device, Shaders or BlankTexture. Engine still calls Draw(gameTime), and the extra-camera overload still routes through the same method, so both entry points get the checks when the setting is on.

A test should pin down three things. With the setting off, a GL error is reported only at the end of the draw, with the old message text. With the setting on, a drawable that triggers an error produces the "in step: drawing" message with its type name, and drawables after it do not draw. And with the setting on but no error, a full draw completes without throwing.

@@ -3,7 +3,8 @@
  * profile and multisampling, and creates the shaders and a blank texture; it must run before
  * Shaders or BlankTexture are used. Draw(GameTime) starts a new frame, clearing the screen and
  * running pre- and post-process hooks. The other Draw overload renders an extra camera with
- * neither.
+ * neither. Setting CheckGLErrorsPerStep makes a draw check the GL error after each step and each
+ * drawable, so a failure names its step.
  */
 using System.Runtime.CompilerServices;
 using Lycoris.Backend.Platform.OpenGL;
@@ -24,6 +25,10 @@
 	public override GraphicsDevice Device => Manager.GraphicsDevice;
 
 	public override LycorisShaderCollection Shaders => shaders;
+
+	// When set, the GL error is checked after every step of a draw and after each drawable, so a
+	// failure names the step that caused it. Off by default, as every check queries the GL state.
+	public bool CheckGLErrorsPerStep { get; set; }
 
 	private Engine engine;
 	private LycorisShaderCollection? shaders;
@@ -71,17 +76,21 @@
 		// origin at the bottom left with Y up.
 		camera.AspectRatio = Device.Viewport.AspectRatio;
 		OrthographicProjection = Matrix.CreateOrthographicOffCenter(0f, Width, 0f, Height, NearPlane, -FarPlane);
+		// Catches errors left over from before this draw, so they aren't blamed on the clear.
+		CheckStep("before draw");
 		// Only a new frame clears, so extra cameras draw on top of what is already there.
 		if (isNewDraw)
 		{
 			LyGLApi.Clear(Background);
 			Device.Clear(Background);
+			CheckStep("clearing the screen");
 		}
 
 		var renderSpan = camera.View.CreateSpan(deltaTime);
 		if (isNewDraw)
 		{
 			hooks.InvokeDrawHooks(HookStep.PreProcess, renderSpan);
+			CheckStep("pre-process hooks");
 		}
 
 		// Skips hidden objects and layers the camera hides, then draws in descending order of
@@ -95,22 +104,48 @@
 		foreach (var d in drawables)
 		{
 			d.Draw(renderSpan);
+			// Tested inline so the step name is only built when per-step checks are on.
+			if (CheckGLErrorsPerStep)
+			{
+				ThrowOnGLError($"drawing {d.GetType().Name}");
+			}
 		}
 
 		// Runs after all drawables on every draw, new frame or not.
 		Engine.Physics.Draw();
+		CheckStep("physics draw");
 		camera.PostDraw();
+		CheckStep("camera post-draw");
 
 		if (isNewDraw)
 		{
 			hooks.InvokeDrawHooks(HookStep.PostProcess, renderSpan);
+			CheckStep("post-process hooks");
 		}
 
-		// Checks the GL error once per draw, so the exception can't tell which step failed.
+		// Without per-step checks this is the only check of the draw, so the exception can't tell
+		// which step failed.
+		ThrowOnGLError(null);
+	}
+
+	// Checks the GL error only when per-step checks are on; step names what ran since the last check.
+	private void CheckStep(string step)
+	{
+		if (CheckGLErrorsPerStep)
+		{
+			ThrowOnGLError(step);
+		}
+	}
+
+	// Throws on a recorded GL error, naming the step when one is given.
+	private static void ThrowOnGLError(string? step)
+	{
 		var glError = LyGLApi.Error();
 		if (glError != 0)
 		{
-			throw new($"Encountered GL Error {glError}");
+			throw new(step is null
+				? $"Encountered GL Error {glError}"
+				: $"Encountered GL Error {glError} in step: {step}");
 		}
 	}
 }
